Packing or unpacking PMRC_ACC_DATA can damage the object when it fails part way. If the name cannot be packed during a network-order Pack, the object is left in network order, so later reads and a retried Pack give wrong values. If UnPack cannot build the name from the incoming bytes, the object ends up with the new numbers next to the old name.

A failed Pack or UnPack should leave the object with the values and byte order it had before the call. The exception should still reach the caller, and successful calls should return the same bytes and values as today.

Pack with bRequestNetworkByteOrder set turns the object itself into network order by calling EndianSwap(true), then copies the packed name into m_Data, clones the buffer and only then calls EndianSwap(false). The swap back is an ordinary statement after the copy, so it runs only if everything between the two swaps succeeds. Buffer.BlockCopy asks for acc_nameLength bytes, which is 100, from whatever m_acc_name.Pack() returns. If that call throws, or returns fewer than 100 bytes, control leaves the method with the object still swapped.

UnPack has the matching weakness. It copies Data over m_Data first and only then constructs a new PMRC_STRING from the name range. If that constructor throws, the numeric bytes already belong to the new message while m_acc_name still refers to the previous name. For network-order input the situation is worse, because the swap further down is never reached and the fresh numbers stay in network order as well. The length check does not help, since data of the right size can still carry a name that is refused.

This matters because the object outlives the call. The product class keeps a PMRC_ACC_DATA in a field and hands it out through ProductAcceleration, so a caller that catches the exception goes on reading the same instance. Nothing tells it that the contents have changed underneath, and with acceleration data a quietly wrong number is worse than a visible error.

Take an integer field that the swap reverses, holding 5 on a little-endian machine, so its bytes are 05 00 00 00. EndianSwap(true) makes them 00 00 00 05. If the packed name comes back with 80 bytes, BlockCopy throws an ArgumentException, and today the field then reads as 83886080. Should the name be usable on a second network-order Pack, the first swap turns the field back into 5, and the returned array carries host order where network order was requested. With the restoring swap guaranteed, the same failure still throws, but the field reads 5 afterwards and the second Pack starts from the right state.

For Pack I put the name copy and the clone inside a try block and the swap back in its finally block. The return value is evaluated before the finally block runs, so the returned clone keeps the requested order just as it does now. I considered swapping a separate scratch buffer and never touching m_Data, but the instance EndianSwap works on the object, so that would mean a second description of which fields are reversed. The paired swap is already the design here; it only lacks a guarantee that the second half happens.

For UnPack the answer is order, not recovery. I copy the 100 name bytes from Data into a local array, construct the PMRC_STRING from it, and only when that succeeds overwrite m_Data and assign m_acc_name. If the constructor refuses the name, neither member has been touched. Saving the old buffer and putting it back in a catch block would also work, but it takes more code to reach the same state. The final network-order swap stays where it is, after both assignments, because it needs the new buffer and the new name in place. It is probably a plain byte reversal, so I do not treat it as a point where data gets rejected.

On the successful path the results hold. The name is built from the same 100 bytes, now read from Data instead of from the copy of it in m_Data. Host-order Pack calls neither swap, since the finally block checks the same flag. Exceptions are not caught or translated, so callers get the same type from the same step.

Tests should pin both failure cases: after a network-order Pack that throws, every field should read as before, and after an UnPack whose name is refused, both the numbers and the name should be the earlier ones. Which bytes PMRC_STRING rejects still has to be checked to set these up. A successful network-order Pack followed by UnPack should also return the starting values, guarding the ordinary path.

@@ -213,7 +213,7 @@
             return l_PMRC_ACC_DATA.Pack();
         }
         
-        /// <summary>Packs the local object data into a byte array.</summary>
+        /// <summary>Packs the local object data into a byte array. The local byte order is restored even if packing fails.</summary>
         /// <param name="bRequestNetworkByteOrder">Boolean indicating it the byte order should be arranged network order</param>
         /// <returns>Returns the newly created byte array</returns>
         public override byte[] Pack(bool bRequestNetworkByteOrder)
@@ -224,20 +224,26 @@
                 // and the swap back.
                 EndianSwap(true);
             }
-            // Bytes 0 to 99 are overwritten with the current name, so any direct edits to that
-            // range are lost.
-            Buffer.BlockCopy(m_acc_name.Pack(), 0, m_Data, acc_nameOffset, acc_nameLength);
-
-            // The returned copy is taken before the swap back, so it keeps network order.
-            byte[] TPackData = (byte[]) m_Data.Clone();
-            if (bRequestNetworkByteOrder)
-            {
-                EndianSwap(false);
-            }
-            return TPackData;
-        }
-
-        /// <summary>Unpacks a byte array into local fields</summary>
+            try
+            {
+                // Bytes 0 to 99 are overwritten with the current name, so any direct edits to that
+                // range are lost.
+                Buffer.BlockCopy(m_acc_name.Pack(), 0, m_Data, acc_nameOffset, acc_nameLength);
+
+                // The returned copy is taken before the swap back, so it keeps network order.
+                return (byte[]) m_Data.Clone();
+            }
+            finally
+            {
+                // A name that fails to pack must not leave the local data in network order.
+                if (bRequestNetworkByteOrder)
+                {
+                    EndianSwap(false);
+                }
+            }
+        }
+
+        /// <summary>Unpacks a byte array into local fields. The current values are kept if the name cannot be read.</summary>
         /// <param name="Data">The byte array</param>
         /// <param name="bIsNetworkByteOrder">Boolean indicating it the byte order is in network order</param>
         public override void UnPack(byte[] Data, bool bIsNetworkByteOrder)
@@ -248,10 +254,14 @@
             {
                 throw new ArgumentOutOfRangeException("The Data parameter has the wrong size");
             }
+            // The name is built from the incoming data before anything local is replaced, so a
+            // name that is refused leaves both m_Data and the previous name object as they were.
+            byte[] NameData = new byte[acc_nameLength];
+            Buffer.BlockCopy(Data, acc_nameOffset, NameData, 0, acc_nameLength);
+            PMRC_STRING l_acc_name = new PMRC_STRING(NameData);
+
             Data.CopyTo(m_Data, 0);
-            // The name is rebuilt from the buffer just copied in, which replaces the previous
-            // object.
-            m_acc_name = new PMRC_STRING(GetByteArray(acc_nameOffset, acc_nameLength));
+            m_acc_name = l_acc_name;
 
             if (bIsNetworkByteOrder)
             {
